Inserting and updating a shift each contain their own copy of the steps that turn the register and opening user into Ids, and updating and deleting each contain their own copy of the steps that find the stored row, copy the values over and save. A fix to one copy can easily miss the other, and the few real differences between the operations are hard to spot. Each of these steps should exist once in the shift data access code. Callers should notice nothing: results, null returns, error handling and what happens to the shift they pass in stay as they are.

The write side of this class repeats itself in two ways. Insert and Update both open by copying Register.Id into RegisterId, clearing Register, copying OpenUser.Id into OpenUserId and clearing OpenUser. Update and Delete both end by opening a DataContext, finding the row by Id, returning null when there is none, copying the current values across, saving, and returning the object they were given. Nothing ties the copies together, so they agree only because someone has kept them in step by hand.

That matters because these lines carry rules rather than plumbing. Clearing the navigations is what keeps Add from marking the attached Register and OpenUser as new rows, as the comment in Insert says, yet Update does the same thing with no explanation beside it. If Shift later gains another required relation, both places need it, and forgetting one would probably show up only when somebody saves a shift.

The repetition also hides the differences that are deliberate. Delete sets IsDeleted between the lookup and the copy, and it does not turn navigations into Ids at all. Today I have to compare two long blocks to be sure that the flag is the only difference between their save steps. With one shared save step, that difference becomes something the call itself states.

I want two small private methods, one for each repeated step. The first moves the Ids of Register and OpenUser into their Id properties and clears both navigations. The second finds the existing row, optionally marks the shift as deleted, copies the values and saves. Insert uses the first, Update uses both, and Delete uses only the second.

CloseUser stays out of the first method. Update handles it separately because it is optional, and Insert does not handle it at all. Folding it in would make Insert start clearing CloseUser and writing CloseUserId, which changes what a caller gets back. That may or may not be desirable, but it is a behaviour question and not part of removing duplication, so the shared method covers exactly the two relations that both operations already convert, and its comment says so.

The point at which the deleted flag is set needs care. The tempting form is for Delete to set IsDeleted first and then call the same save step as Update. That is shorter, but it alters the failure case: at present the flag goes on the caller's object only after the row has been found. If the flag were set first, a delete of a missing row would return null and still leave the caller holding a shift that claims to be deleted. So the save step takes an optional argument, false by default, and sets the flag itself after the null check.

A concrete case shows this. Suppose a shift with Id 99 and IsDeleted false is passed to Delete, and no row has that Id. Under the present lines Find gives null, the method returns null, and IsDeleted is still false. Under the new lines the shared step does the same lookup, returns null before it reaches the flag, and IsDeleted is again still false. When the row does exist, both forms set the flag to true, copy all scalar values, save, and return the same object.

Now take an update of a shift with Id 7, whose Register has Id 3, whose OpenUser has Id 12 and whose CloseUser is null. The present lines leave RegisterId at 3, OpenUserId at 12 and both navigations null, and then copy those values onto row 7. The new lines go through the same assignments in the same order and then the same copy and save. The object that comes back is still the one passed in, not the tracked row, so its navigations are gone afterwards just as they are now.

The order inside the first method also matters when something is missing. If Register is set but OpenUser is null, the present code has already written RegisterId and cleared Register by the time the access to OpenUser.Id throws. I keep the four assignments in that sequence, so the half-converted object after a failure is identical. It would be cleaner to check both before touching either, but that is a separate decision and I do not want it hidden inside a restructuring.

Error handling stays in the public methods. Both private methods let exceptions through, and the calls sit inside the existing try blocks. For the save step this means the callers must await it there and return the result; handing back the bare task would let a failed save escape the catch, because the try block would be left before the save had finished. This is the one trap in the new shape, so I spell it out in the comment on the shared method.

I considered going further and wrapping the try, the catch and the context in one generic runner that takes a delegate. It would remove more lines, but it would move the navigation handling relative to the creation of the context, or else need yet another hook for it, and every method would have to be read through a lambda. The two repeated steps are where the actual rules live, and plain methods make them visible without that cost.

Another option is to have Delete call Update with the flag set. That fails for a simpler reason: Update reads Register.Id and OpenUser.Id, so a shift whose navigations have been cleared, which is exactly what Insert and Update leave behind, would throw. Delete works on such an object today because it relies on the Id values already there. Sharing only the save step preserves that, and the comment in Delete keeps the point about foreign keys, along with the warning that any other unsaved scalar edits are saved too.

For callers nothing moves. The view model that closes a shift awaits Update and ignores the result, and the one that opens a shift awaits Insert and then reads Shift.Id from the same object to load it again. Both depend on the method working on the caller's object rather than on a copy, and both shared steps do that. The public signatures are untouched, and the new methods are private, so no other file can start depending on them.

Tests should pin the places where a later tidy-up could slip. A delete of an unknown Id should return null and leave IsDeleted false. A delete of an existing shift with null navigations should succeed and keep its stored foreign keys. An update should return the same instance with the register and opening user cleared and their Ids filled in, and an update of an unknown Id should return null. An insert without an OpenUser should return null rather than throw. DataContext is created inside the methods, so such tests probably need a real or local database behind it.

@@ -98,11 +98,7 @@
                 // Only the Ids are kept, so that Add does not also mark the attached Register and
                 // OpenUser as new rows. A null Register or OpenUser throws here, and the method
                 // returns null.
-                p_Shift.RegisterId = p_Shift.Register.Id;
-                p_Shift.Register = null;
-
-                p_Shift.OpenUserId = p_Shift.OpenUser.Id;
-                p_Shift.OpenUser = null;
+                MoveRegisterAndOpenUserToIds(p_Shift);
 
 
 
@@ -125,12 +121,7 @@
         {
             try
             {
-                p_Shift.RegisterId = p_Shift.Register.Id;
-                p_Shift.Register = null;
-
-
-                p_Shift.OpenUserId = p_Shift.OpenUser.Id;
-                p_Shift.OpenUser = null;
+                MoveRegisterAndOpenUserToIds(p_Shift);
 
                 // CloseUser is optional. When it is null, the CloseUserId already on p_Shift is
                 // kept as is.
@@ -142,21 +133,7 @@
                  p_Shift.CloseUser = null;
                 }
 
-                using (DataContext l_Context = new DataContext())
-                {
-                    // Find returns null when no row has the Id, and Update then returns null
-                    // without saving. Otherwise SetValues copies the Ids and every other scalar
-                    // property onto the row.
-                    Shift l_ExistingShift = l_Context.Shifts.Find(p_Shift.Id);
-                    if (l_ExistingShift == null)
-                    {
-                        return null;
-                    }
-
-                    l_Context.Entry(l_ExistingShift).CurrentValues.SetValues(p_Shift);
-                    await l_Context.SaveChangesAsync();
-                    return p_Shift;
-                }
+                return await SaveOntoExistingRow(p_Shift);
             }
             catch (Exception ex)
             {
@@ -171,34 +148,59 @@
         {
             try
             {
-                using (DataContext l_Context = new DataContext())
-                {
-
-
-                    Shift l_ExistingShift = l_Context.Shifts.Find(p_Shift.Id);
-                    if (l_ExistingShift == null)
-                    {
-                        return null;
-                    }
-
-                    // The flag is set on the caller's object, and then all of its scalar values
-                    // are copied onto the row, so any other unsaved edits in p_Shift are saved
-                    // too. Navigations are not copied into Ids here, so the foreign keys saved are
-                    // the Id values p_Shift already carries.
+                // All scalar values are saved along with the flag, so any other unsaved edits in
+                // p_Shift are saved too. Navigations are not copied into Ids here, so the foreign
+                // keys saved are the Id values p_Shift already carries.
+                return await SaveOntoExistingRow(p_Shift, p_MarkDeleted: true);
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the Ids of Register and OpenUser into RegisterId and OpenUserId, then clears both
+        /// navigations on the caller's object. Throws when either one is null. CloseUser is
+        /// optional and is left alone.
+        /// </summary>
+        private static void MoveRegisterAndOpenUserToIds(Shift p_Shift)
+        {
+            p_Shift.RegisterId = p_Shift.Register.Id;
+            p_Shift.Register = null;
+
+            p_Shift.OpenUserId = p_Shift.OpenUser.Id;
+            p_Shift.OpenUser = null;
+        }
+
+        /// <summary>
+        /// Copies the Ids and every other scalar property of p_Shift onto the row with the same Id
+        /// and saves it. Returns p_Shift, or null without saving when no row has the Id. Errors are
+        /// not caught here, so callers must await the result inside their own try block.
+        /// </summary>
+        private static async Task<Shift> SaveOntoExistingRow(Shift p_Shift, bool p_MarkDeleted = false)
+        {
+            using (DataContext l_Context = new DataContext())
+            {
+                Shift l_ExistingShift = l_Context.Shifts.Find(p_Shift.Id);
+                if (l_ExistingShift == null)
+                {
+                    return null;
+                }
+
+                // The flag is set on the caller's object, and only once the row is known to exist,
+                // so a failed lookup leaves p_Shift unchanged.
+                if (p_MarkDeleted)
+                {
                     p_Shift.IsDeleted = true;
-
-                    l_Context.Entry(l_ExistingShift).CurrentValues.SetValues(p_Shift);
-
-                    await l_Context.SaveChangesAsync();
-                    return p_Shift;
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex, true);
-                return null;
-            }
-
+                }
+
+                l_Context.Entry(l_ExistingShift).CurrentValues.SetValues(p_Shift);
+                await l_Context.SaveChangesAsync();
+                return p_Shift;
+            }
         }
     }
 }
